When a block reaches its destination it is supposed to slide off to the right by itself, but often it doesn't move. The finished state keeps whatever axis locks the block had when the destination was reached. A resting block is locked on both axes, and a block dragged up and down is locked horizontally, so the rightward slide is held in place. A finished block should always be free to travel along its finishing direction and stay locked on every other axis, whatever it was doing before. Dragging and resting behaviour must not change.

The block's movement is driven entirely through Rigidbody2D.MovePosition, and the constraints on the body decide which axes that movement may actually change. The class depends on this already. When a drag starts, OnPointerDown frees only the allowed axis with FreezeRotation plus FreezePositionY or FreezePositionX, and the comment in UpdateMoving says the frozen axis is what keeps the block on its track. Wait sets FreezeAll so nothing can push a resting block.

Finished never touches the constraints. It sets finishedMoveDt to right for FinishedDirection.moveRight, clears dis, hides the tips and switches the state. UpdateFinished then asks MovePosition to shift the body along finishedMoveDt, and the body still carries whatever constraints it had a moment earlier. The destination logic calls Finished(FinishedDirection.moveRight) on the block's MoveObj when it detects the block, so this path is the normal end of every block.

Take an UpDown block that is being dragged when it reaches the destination. Its constraints are FreezeRotation | FreezePositionX. finishedMoveDt becomes (1, 0), and at a fixed step of 0.02 s each step asks for x to grow by 0.08. X is frozen, so the block stays where it is. A leftRight block in the same situation has FreezeRotation | FreezePositionY and does slide, so the outcome depends on which kind of block finishes. If the block is in wait when Finished arrives, for example because the pointer left it just before, it still carries FreezeAll. Then no block moves at all.

The fix is for Finished to set the constraints itself. The axes of finishedMoveDt that are non-zero become free, and everything else, including rotation, stays frozen. For moveRight that gives FreezeRotation | FreezePositionY no matter what the previous state was. If no direction is set, finishedMoveDt stays zero, which maps to all three freezes. That equals FreezeAll, so such a block stays put and cannot be shoved around. This also keeps the UpdateFinished comment's claim that the block "stays put" true.

Rather than write a third hand-built constraint expression, I will add one small private helper that takes whether X and Y are free and assigns the matching constraints, with rotation always frozen. OnPointerDown's two cases become calls with (true, false) and (false, true), producing exactly the masks they produce now. Wait's FreezeAll becomes a call with (false, false). That mask equals FreezeAll, so resting behaviour is unchanged. Finished calls the helper with finishedMoveDt.x != 0 and finishedMoveDt.y != 0. Deriving the mask from the direction vector means any direction that sets finishedMoveDt later gets the right axes without touching this code again. I considered just writing FreezeRotation | FreezePositionY inside the moveRight branch. That would leave a block finished without a direction keeping a half-free drag mask, and it would duplicate the logic a third time.

The helper is private and the public surface is unchanged: objMove, objTips, moveDirection and Finished(FinishedDirection) keep their signatures, so the destination call and the test setup compile as they are. The visible difference is that a finished block now really slides right, whichever axis it was built for and whether or not it was being dragged. I am not resetting finishedMoveDt inside Finished, because the current flow only ever sets it once and changing that is outside this problem.

Edge cases: Finished can arrive while the pointer is still held down. The state becomes finished, so the later OnPointerUp or OnPointerExit returns early and cannot call Wait, which would restore FreezeAll. A later OnPointerDown also returns early because the state is no longer wait. That means nothing can overwrite the constraints Finished sets, which is what makes setting them once sufficient. The tips are already hidden there, and dis is cleared as before.

A test should build an UpDown block, let Start run, call Finished(FinishedDirection.moveRight), and assert that the body's constraints are FreezeRotation | FreezePositionY. It should do the same for a block first put into the moving state through OnPointerDown. A second test should check that after a few fixed steps the x position of the finished UpDown block has grown while y is unchanged. Existing checks on drag constraints should still pass untouched.

@@ -96,7 +96,8 @@
         Vector3 pos = objMove.transform.position;
         // Moves 4 units per second along finishedMoveDt. In FixedUpdate, Time.deltaTime is the
         // fixed step, so at 0.02 s this is 0.08 per step. Only moveRight sets a direction;
-        // otherwise it stays zero and the block stays put.
+        // otherwise it stays zero and the block stays put. Finished frees only the axis of that
+        // direction, because a frozen axis would hold the body against MovePosition.
         pos = (Vector2)pos + finishedMoveDt * Time.deltaTime * finishedMoveSpeed;
         objMove.transform.GetComponent<Rigidbody2D>().MovePosition(pos);
     }
@@ -106,8 +107,20 @@
         dis = Vector3.zero;
         objTips.SetActive(false);
         // FreezeAll keeps the block from being pushed while nobody drags it.
-        objMove.GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.FreezeAll;
+        FreeAxes(false, false);
         moveObjState = MoveObjState.wait;
+    }
+
+    // Frees only the given position axes; rotation always stays frozen. With neither axis free
+    // this is the same as FreezeAll.
+    void FreeAxes(bool freeX, bool freeY)
+    {
+        RigidbodyConstraints2D constraints = RigidbodyConstraints2D.FreezeRotation;
+        if (!freeX)
+            constraints |= RigidbodyConstraints2D.FreezePositionX;
+        if (!freeY)
+            constraints |= RigidbodyConstraints2D.FreezePositionY;
+        objMove.GetComponent<Rigidbody2D>().constraints = constraints;
     }
 
     public void Finished(FinishedDirection moveDt)
@@ -116,6 +129,9 @@
         {
             finishedMoveDt = right;
         }
+        // The block may have been resting (all frozen) or dragged on the other axis, so free
+        // exactly the axis it slides along; without a direction it stays frozen in place.
+        FreeAxes(finishedMoveDt.x != 0, finishedMoveDt.y != 0);
         dis = Vector3.zero;
         objTips.SetActive(false);
         moveObjState = MoveObjState.finished;
@@ -134,12 +150,12 @@
         {
             case MoveDirection.leftRight:
                 {
-                    objMove.GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.FreezeRotation | RigidbodyConstraints2D.FreezePositionY;
+                    FreeAxes(true, false);
                     break;
                 }
             case MoveDirection.UpDown:
                 {
-                    objMove.GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.FreezeRotation | RigidbodyConstraints2D.FreezePositionX;
+                    FreeAxes(false, true);
                     break;
                 }
         }
